The check for duplicate curves does not always look at the whole curve. When the point count is not a multiple of 100, the points at the end are never compared: with 250 points the last 50 are ignored, with 199 points almost half. Two measurements that match at the start and differ only at the end are therefore logged as duplicates, which is a false error for the user. Every point should count towards the verdict, whatever the point count. Pairs that are recognised as different today must stay so, and thresholds and messages stay the same.

The comparison splits a pair of traces into exactly `rendezvous` windows, which is 100, and gives each window `hochsetzen` points, the point count divided by 100 and rounded down, but at least 1. The loop over `D` then runs 100 times and moves `start` and `ende` on by that width. So it reads at most 100 times the width, and whatever the integer division drops is never read. The comment beside the width even says so: with 250 points only the first 200 are compared.

How much is lost depends on the remainder. With 1000 points the width is 10 and nothing is missing. With 1050 points the width is still 10, so the last 50 points are skipped. The worst relative case is 199 points: the width is 1, the loop reads points 0 to 99, and the other 99 play no part. For a check whose result is an error against both traces, that is a serious gap, because a difference in the unread part cannot clear the pair.

Take two traces with 250 points in a mode whose threshold is 0.110. They are identical in points 0 to 199 and 1 dB apart from point 200 on. Under the present lines all 100 windows of two points have a mean of 0, `fehler` stays false, and both traces are logged. With the windows carried on to the end, the first 100 windows give the same 0, the next one covers points 200 and 201 and has a mean of 1. That is above 0.110, so `fehler` becomes true and nothing is logged for the pair.

The simplest cure is to keep the width as it is and let the number of windows follow from it. The loop steps `start` from 0 by `hochsetzen` for as long as it is below the point count, and `ende` is capped at the point count. 250 points then give 125 windows of two, 1050 points give 105 windows of ten, and 199 points give 199 windows of one. For 1000 points it remains 100 windows of ten.

I also consider keeping exactly 100 windows and spreading the points evenly, so that some windows are one point wider than others. That covers everything too, but it moves the window borders for every count that is not a multiple of 100. With 250 points, the window that today holds points 2 and 3 would hold points 2, 3 and 4. A lone difference of 0.3 dB at point 2 gives a mean of 0.15 today and would give 0.1 then, which falls below 0.110. A pair that is told apart today would suddenly be reported, and that is the opposite of what is wanted.

With the fixed width, the first 100 windows hold the same points as now and are judged by the same mean against the same threshold. The additional windows can only supply further reasons to call the curves different. So the verdict moves in one direction only: some pairs that are reported today no longer are, and no pair is newly reported. That is easy to explain to anyone who compares an old check result with a new one.

The price is that the last window can be shorter than the others. With 1001 points there are 100 windows of ten and a final one holding a single point, and that point is judged without neighbours to average it out. I accept this. Curves with fewer than 200 points already have width 1, so judging a point alone is nothing new in this check, and folding the rest into the window before it would dilute a mean that is decisive today.

Short curves need a look as well. With 40 points the present loop still runs 100 times; windows 40 to 99 lie past the end, `zähler` stays 0, and the check relies on 0/0 giving NaN, which never exceeds the threshold. With `start` bounded by the point count, those empty windows do not arise, each of the 40 points is compared once, and the guard with `continue` has no purpose any more. The verdict for such curves is unchanged.

Two traces with no points at all are the remaining special case. Today every window is NaN, `fehler` stays false, and the pair is logged. With the new bounds the loop body does not run, `fehler` also stays false, and the pair is still logged. One can argue about whether empty traces deserve that message, but it is a separate question, so I keep the behaviour and say so in the comment, so that nobody takes it for an accident.

The mean of a window moves into a small method of its own, `MittlereDifferenz`, which takes both traces and the range. The present code keeps `durchschnitt` and `zähler` outside the window loop and has to reset both after each window, along with advancing two borders by hand. Once the sum lives inside the method it starts at zero by itself, and the count is simply `ende - start`. Since `start` is below the point count and the width is at least 1, that is never 0. The dB conversion is called exactly as before, so modes are treated as they are now. A non-finite value from the conversion, should it occur, would also behave as today, since a NaN mean still does not exceed the threshold.

The value 100 changes its meaning. It is no longer the number of windows but only the divisor that yields the width, so the name `rendezvous` and its comment would mislead. I put it at the top of the class as `FensterTeiler`, with a comment on what follows for counts above and below it. The description at the head speaks of up to 100 windows and has to be corrected too, as does the example next to the width. The signature of `Vergleichen` stays, so the evaluation start and the check run, which both pass a trace list, logger and customer data, need no adjustment.

The running time rises only where points are skipped today, and at most to just under twice the present reads for a single pair, in the case of 199 points. The loop still stops at the first window above the threshold, so clearly different curves are dismissed as quickly as before. I see no reason to trade coverage for speed here.

A test should pin down the tail first: 250 points, equal up to point 199 and clearly different after it, must log nothing, and the same pair without the difference must log two errors. A second case with 1001 points that differ only in the last one covers the short final window. A pair with 1000 points and one with 40 guard the unchanged results, and two empty traces fix the present behaviour. It still has to be checked whether any existing check run contains curves that differ only at the end and expects them as duplicates; such an expectation would have to change.

@@ -1,9 +1,10 @@
 /*
  * Finds pairs of traces whose curves are practically identical and logs both traces of each pair
  * as an error. Every trace is compared with each later trace that has the same point count and
- * measurement mode. The comparison is done in dB over up to 100 consecutive windows. If no
- * window's mean absolute difference exceeds the threshold for the first trace's mode, the pair
- * counts as a duplicate.
+ * measurement mode. The comparison is done in dB over consecutive windows that together cover
+ * every point of the curves. The window width is a hundredth of the point count, rounded down,
+ * and at least one point. If no window's mean absolute difference exceeds the threshold for the
+ * first trace's mode, the pair counts as a duplicate.
  */
 namespace Checker_Plugin
 {
@@ -16,12 +17,15 @@
 
     internal static class AufDoppelteMesskurvenTesten
     {
+        // Divisor for the window width. A point count that is a multiple of it gives exactly this
+        // many windows. Other counts above it give more, because the rest is compared as well.
+        // Counts below it give one window per point.
+        private const int FensterTeiler = 100;
+
         public static void Vergleichen(IList<Trace> traces, ILogger logger, Kundendaten kundendaten)
         {
             double grenzeInDB = 0.0;
             int counter = 0;
-            // Number of windows the points are split into. Each window holds hochsetzen points.
-            int rendezvous = 100;
 
             for (int T = 0; T < traces.Count; T++)
             {
@@ -38,52 +42,29 @@
 
                     if (traces[T].MeasurementMode.Mode == traces[A].MeasurementMode.Mode)
                     {
-                        double durchschnitt = 0.0;
+                        int punkte = traces[T].GammaPoints.Count;
 
-                        // Window width. For example, 1000 points gives 10 per window. 250 points
-                        // gives 2, so only the first 200 points are compared. Fewer than 100
-                        // points gives width 1.
-                        int hochsetzen = Math.Max(1, traces[T].GammaPoints.Count / rendezvous);
-                        int start = 0;
-                        int ende = hochsetzen;
-                        int zähler = 0;
-                        double wertT = 0.0;
-                        double wertA = 0.0;
+                        // Window width. For example, 1000 points gives 100 windows of 10. 250 points
+                        // gives 125 windows of 2. Fewer than 200 points gives width 1, so that each
+                        // point is judged on its own. Two traces without any points have no window
+                        // and count as duplicates.
+                        int hochsetzen = Math.Max(1, punkte / FensterTeiler);
                         bool fehler = false;
 
-                        for (int D = 0; D < rendezvous; D++)
+                        for (int start = 0; start < punkte; start += hochsetzen)
                         {
-                            for (int P = start; P < ende; P++)
-                            {
-                                // When the trace has fewer than 100 points, later windows lie
-                                // entirely past the end. zähler then stays 0, 0/0 becomes NaN, and
-                                // NaN never exceeds the threshold, so those windows pass.
-                                if (P > traces[T].GammaPoints.Count - 1)
-                                {
-                                    continue;
-                                }
-
-                                wertT = Calvitro.Gamma.Umrechnungen.GammaNachDBalleMessmodi(traces[T].GammaPoints[P], traces[T]);
-                                wertA = Calvitro.Gamma.Umrechnungen.GammaNachDBalleMessmodi(traces[A].GammaPoints[P], traces[A]);
-                                zähler++;
-                                durchschnitt += Math.Abs(wertT - wertA);
-                            }
+                            // The last window is shorter when the width does not divide the point
+                            // count evenly. It ends with the last point.
+                            int ende = Math.Min(start + hochsetzen, punkte);
+                            double durchschnitt = MittlereDifferenz(traces[T], traces[A], start, ende);
 
                             // A single window whose mean difference is above the threshold proves
                             // the curves differ. The remaining windows are skipped.
-                            if (durchschnitt / zähler > grenzeInDB)
+                            if (durchschnitt > grenzeInDB)
                             {
                                 fehler = true;
                                 break;
                             }
-
-                            // The sums are reset so that each window is judged on its own mean and
-                            // not on a running total.
-                            zähler = 0;
-                            durchschnitt = 0;
-
-                            start += hochsetzen;
-                            ende += hochsetzen;
                         }
 
                         // No window exceeded the threshold, so both traces of the pair are logged.
@@ -123,6 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the mean absolute difference in dB between both traces, from point start up to
+        /// but not including point ende. The range must hold at least one point, and both traces
+        /// must have all points of the range.
+        /// </summary>
+        private static double MittlereDifferenz(Trace ersterTrace, Trace zweiterTrace, int start, int ende)
+        {
+            double summe = 0.0;
+
+            for (int P = start; P < ende; P++)
+            {
+                double wertErster = Calvitro.Gamma.Umrechnungen.GammaNachDBalleMessmodi(ersterTrace.GammaPoints[P], ersterTrace);
+                double wertZweiter = Calvitro.Gamma.Umrechnungen.GammaNachDBalleMessmodi(zweiterTrace.GammaPoints[P], zweiterTrace);
+                summe += Math.Abs(wertErster - wertZweiter);
+            }
+
+            return summe / (ende - start);
+        }
+
+        /// <summary>
         /// Logs the trace as an error with a rectangle drawer around it. The pair counter and
         /// customer data are passed in but not used in the message.
         /// </summary>
